The pause menu has no way to restart the level. Its main page offers only Options, Info and Main Menu. A player who wants to retry has to quit to the main menu and find the level again.

Please add a Restart choice to the main pause page that reloads the level being played. It should ask for confirmation first, so that a stray click does not throw away progress. Designers should be able to hide Restart on levels where it makes no sense. Everything else in the menu should behave exactly as it does now.

The pause menu draws only while `PauseButton.time` is 0, and `window` picks the page. Page 0 shows a "Pause" box with three buttons: Options, Info and Main Menu. Main Menu sets `LN` to 0, puts `Time.timeScale` and `PauseButton.time` back to 1, and starts `Switcher`. `Switcher` starts the fade, waits half a second on scaled time and loads scene `LN`. Leaving the pause page therefore always means going to scene 0. Nothing lets the player retry the level they are in, which is a common thing to want from a pause menu.

The machinery for a restart is already here. `Switcher` loads whatever `LN` holds, and Main Menu overwrites `LN` just before calling it. A restart can do the same thing with `LN` set to `Application.loadedLevel`. It has to repeat the `Time.timeScale =1` and `PauseButton.time =1` lines, because the existing comment notes that the `WaitForSeconds` in `Switcher` would stall while time is frozen. I considered giving `Switcher` a parameter. That would change the Main Menu path and the meaning of `LN` as a public serialized field for no gain. Assigning `LN` keeps the same contract Main Menu already uses.

A single click that reloads the level is easy to hit by accident, because the button sits right under Main Menu. The menu already switches pages through `window`, with 1 for volume and 2 for info. A confirmation page fits as `window == 3`. It uses the same box geometry as the other pages, a "Restart level?" title and two buttons. "Yes" sits where Info sits on the main page, and "No" sits where Back sits on the other pages (`Screen.height/2`). "No" plays the click and returns to `window = 0`, exactly as Back does. "Yes" plays the click, sets `LN`, unfreezes time and starts `Switcher`.

"Yes" also puts `window` back to 0 before loading. Main Menu leaves `window` alone. But if this object survives the reload, a stale 3 would show the confirmation page the next time the game pauses. Resetting it costs one line and makes the next pause start on the main page.

Some scenes, such as a tutorial or a one-shot cutscene level, probably should not offer a restart. A public `allowRestart` field, true by default, lets a designer turn the button off in the inspector. With the default, every existing scene gets the new button. With it off, page 0 draws exactly as today: same box height, same three buttons. The field only gates the button on page 0. Page 3 can only be reached through that button, so it needs no check of its own.

Layout needs care, because the "Pause" box is sized for three rows. On a 600-pixel-high screen the box starts at 600/3.55 ≈ 169.0 and is 600/3.45 ≈ 173.9 tall, so it ends near 342.9. Main Menu sits at y = 300 and is 600/19 = 31 tall (integer division), so it ends at 331, leaving about 12 pixels of margin. I put Restart one row below Main Menu, at `Screen.height/2 + Screen.height/19 + 10`, which is 341 to 372 in this example. The box then grows by the same `Screen.height/19 + 10` only when `allowRestart` is true, giving a height of about 214.9 and a bottom near 383.9. The margin stays about 12 pixels, matching the current look. The box line for page 0 is distinct from the other pages because of its "Pause" title. Only that box computes the taller height, and pages 1 to 3 keep `Screen.height/3.45f`.

The order of the buttons matters. Main Menu stays where it is and Restart goes underneath. That way a player who has learned where Options, Info and Main Menu are does not find them moved. Restart also avoids the slot Main Menu currently uses, so a remembered click position still does what it did before.

None of the static state changes. `PMBSlider` is still written inside this class only on page 1, `Buttons.slider` still mirrors it there, and every `PlayOneShot` still uses `PMBSlider`. Other scripts read and write `PMB.PMBSlider` and construct `PMB` through `Add<PMB>`, and they compile and behave the same. The new field has a default, so nothing that creates the component needs to set it. The header comment currently lists only pages 0 to 2 and describes only Main Menu. I update it to describe page 3, the restart path and the field, so that it stays true.

There are a few edge cases. If `Application.loadedLevel` is 0, meaning the pause menu is used inside scene 0, Restart and Main Menu both load scene 0. That is correct, and both paths reset time the same way. If someone flips `allowRestart` off while the confirmation page is already open, the page still works: "No" returns to page 0, which then simply lacks the button. Double-clicking "Yes" cannot start two loads. The first click sets `PauseButton.time` to 1, and the whole menu stops drawing on the next `OnGUI` pass, just as happens after Main Menu today.

A test should pin down four things. With `allowRestart` true, choosing Restart leads to page 3 and not to a load. "No" returns to page 0 without touching `LN` or time scale. "Yes" leaves `LN` equal to the loaded level, `Time.timeScale` and `PauseButton.time` equal to 1, and `window` at 0. With `allowRestart` false, page 0 offers no Restart, and the existing assertions about `PMBSlider` still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a pause menu while PauseButton.time is 0. window picks the page: 0 is the main pause page,
- * 1 is volume and 2 is info. Its volume slider stores to this class's own static PMBSlider, not
- * MasterPMB's, and also copies the value into Buttons.slider for gameplay sounds. Main Menu sets
- * time back to 1, clears the paused flag, then fades and loads scene LN.
+ * 1 is volume, 2 is info and 3 asks to confirm a restart. Its volume slider stores to this class's
+ * own static PMBSlider, not MasterPMB's, and also copies the value into Buttons.slider for gameplay
+ * sounds. Main Menu sets time back to 1, clears the paused flag, then fades and loads scene LN.
+ * Restart (shown only while allowRestart is on) does the same once confirmed, with LN set to the
+ * level that is loaded now.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
 	public int window;
 	public int LN;
+	
+	// Shows the Restart button on the main pause page.
+	public bool allowRestart = true;
 	
 	
 	public AudioClip clickaudio;
@@ -56,7 +61,11 @@
 
 			/////Показ текста /////
 			
-            GUI.Box (new Rect(Screen.width/4-20,Screen.height/3.55f,Screen.width/2+40,Screen.height/3.45f),"Pause");
+			// The box grows by one button row when Restart is shown under Main Menu.
+			float pauseBoxHeight = Screen.height/3.45f;
+			if(allowRestart)
+				pauseBoxHeight += Screen.height/19 + 10;
+            GUI.Box (new Rect(Screen.width/4-20,Screen.height/3.55f,Screen.width/2+40,pauseBoxHeight),"Pause");
 			
 			/////Кнопка для открытия нового окна/////
 		if(GUI.Button(new Rect(Screen.width/4,Screen.height/2 - Screen.height/19 - Screen.height/19 -20,Screen.width/2,Screen.height/19),"Options"))
@@ -80,6 +89,13 @@
 				Time.timeScale =1;
 				PauseButton.time =1;
 				StartCoroutine(Switcher());
+			}
+			
+			/////Restart button, asks for confirmation first/////
+		if(allowRestart && GUI.Button(new Rect(Screen.width/4,Screen.height/2 + Screen.height/19 +10,Screen.width/2,Screen.height/19),"Restart"))
+			{
+				audio.PlayOneShot(clickaudio, PMBSlider);
+				window=3;
 			}
 				
 		///Категория: Главная меню(Пауза)--Окно: Для начала////
@@ -132,6 +148,37 @@
 			
 		///Окно: ИНФО////
 		}
+		
+		
+		///Window: restart confirmation////
+		
+		if(window == 3)
+		{
+			/////Показ текста /////
+			
+            GUI.Box (new Rect(Screen.width/4-20,Screen.height/3.55f,Screen.width/2+40,Screen.height/3.45f),"Restart level?");
+			
+			/////Reload the level that is playing now/////
+		if(GUI.Button(new Rect(Screen.width/4,Screen.height/2 - Screen.height/19 -10,Screen.width/2,Screen.height/19),"Yes"))
+			{
+				audio.PlayOneShot(clickaudio, PMBSlider);
+				LN=Application.loadedLevel;
+				window=0;
+				// Same as Main Menu: Switcher's wait stalls while time is frozen.
+				Time.timeScale =1;
+				PauseButton.time =1;
+				StartCoroutine(Switcher());
+			}
+			
+			/////Back to the pause page without restarting/////
+		if(GUI.Button(new Rect(Screen.width/4,Screen.height/2,Screen.width/2,Screen.height/19),"No"))
+			{
+				audio.PlayOneShot(clickaudio, PMBSlider);
+				window=0;
+			}
+			
+		///Window: restart confirmation////
+		}
 }
 	}
 }
